The window theming class picks what to draw by bare numbers. Captions and frames use ids such as 5, 6 or 10 with nothing to say what they stand for, and the button ids are explained only by trailing comments. The rules that turn a button's mouse and inactive flags into a drawn state are also written out twice, once for system buttons and once for the small close button, so the two can drift apart. Every part and state should be readable by name, and the button state rules should exist once. Everything must draw exactly as it does today.

The drawing methods here all do the same job: take a caller's description of a window element, turn it into a theme part id and a state id, and hand both to DrawElement. The translation is the whole substance of the class, and it is the least readable thing in it. DrawWindowCaption assigns smallCaption ? 6 : 5 and DrawWindowFrame assigns smallCaption ? 10 : 7, and the only help is a comment on the arithmetic between the ids. DrawButton is better off, because each number carries a comment such as MDIHELPBUTTON, but a comment is not checked by anything.

The second problem is duplication. DrawButton and DrawSmallCloseButton each hold a four-way chain over UIElementButtonState that tests Inactive, then MouseDownAndOver, then MouseOver, and falls back to normal. The small close button even says in a comment that its mapping matches DrawButton. That is a promise kept by hand: change the precedence in one chain and the other quietly keeps the old rule.

The order in that chain is significant, which is why I want only one copy. A button that is both inactive and hovered has to look disabled, and a pressed button must be recognised before the hover test gets a chance to claim it. DrawButton explains this, while the small close button just points back to it. A shared GetButtonPartState lets the explanation sit next to the only code it applies to.

For the ids I want a private WindowPart enum with explicit values from 1 to 24, covering exactly the parts this class draws. The theming API has its own numbering, so the values are fixed by something outside the class and each member states its number. I write all of them out instead of relying on implicit increments, because a member inserted in the middle of an implicit list would shift every later part and nothing would fail to compile.

States need more than one type, because the same number means different things for different parts. State 3 is pressed for a button but disabled for a caption, and state 2 is hot for a button but inactive for a caption or a frame. A single state enum would need aliases or vague names. Three small enums, ButtonPartState, CaptionPartState and FramePartState, say what each family accepts, and the compiler then refuses a button state assigned to a caption variable.

I considered plain int constants, which would avoid the casts at the DrawElement calls. They would give the names but not the separation: a constant for a pressed button would still be accepted as a caption state, or even as a part. With enums, the values become integers only at the point where they are passed to DrawElement, so each method has one place where the type is given up.

I also considered reusing the public enums by giving WindowEnabledState or FramePart numeric values that match the theme ids. That is wrong on two counts. It would change the numeric values of public types, which other code may depend on, and it would tie a caller-facing description to an internal numbering. FramePart also cannot carry one id per member, since each edge has a normal and a small-caption id. The new types stay private for the same reason: nobody outside has to learn the theme numbering.

Another option is to compute the small ids from the normal ones, since the comments record that a small caption is one above and a small frame three above. That saves a few names but turns a coincidence of the numbering into logic. The button parts show that no general rule exists: the MDI help button is 24 against 23, yet the MDI close button is 20 against 18, because the small close button sits at 19. Naming both members of each pair is longer but direct, and the two comments about offsets can then go.

Take a small caption on a minimized, inactive window. Today the Minimized branch picks 4 and the Inactive branch picks 2, so DrawElement receives 4 and 2. Afterwards the same branches pick WindowPart.SmallMinCaption and CaptionPartState.Inactive, whose values are 4 and 2, and the casts deliver the same pair.

For a button, take a Close button on a maximized MDI child whose flags contain both Inactive and everything in MouseDownAndOver. The present default branch gives part 20, and the first test in the chain gives state 4 before the pressed test is reached. The new code gives WindowPart.MDICloseButton, and GetButtonPartState returns Disabled from its first test, so the pair is again 20 and 4. With only MouseOver set, and provided that does not satisfy the full MouseDownAndOver mask, both versions reach state 2.

The fallbacks deserve care, because they are behaviour too. An unlisted button type still draws as a close button. An unknown window state still asserts in debug builds and draws as normal, an unknown enabled state asserts and draws as active, and an unknown frame part asserts and draws as the bottom edge. A maximize button on a maximized MDI child still returns false without drawing. I keep the switches and their defaults in place and change only what they assign, which makes those cases easy to compare.

Nothing changes for callers. The program reaches this class through a shared instance exposed by XPThemes, and the public method signatures and public nested enums stay as they are. The one new method is private and static, since it depends only on the flags passed in. I avoid naming the button enum ButtonState, because that would hide the Windows Forms type that a DrawButton overload takes as a parameter.

The comments have to follow the code. The note about precedence moves into the helper, the remark that the small close mapping matches DrawButton becomes a statement that both use the same one, and the frame comment stops quoting the numbers 1 and 2. The summaries on the new enums should say that the values belong to the theming API, so that nobody renumbers or sorts them for tidiness.

A test should pin the pairs that reach DrawElement, not the pixels, since pixels depend on the active theme. The useful table is each button type with and without the MDI flag, each caption in both sizes across three window states and three enabled states, and each frame edge in both sizes, active and inactive. For button flags it should include combined values, above all Inactive together with MouseDownAndOver, and run them through both DrawButton and DrawSmallCloseButton. Whether DrawElement can be intercepted for this still has to be checked; if it cannot, comparing the enum values with the present numbers is the main review task.

@@ -45,7 +45,7 @@
 		/// <param name="clipRect">The rect into which drawing can occur.</param>
 		public bool DrawButton( SystemButtonType buttonType, UIElementButtonState buttonState, bool isMaximizedMDIChild, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
-			int partId;
+			WindowPart part;
 
 			// A maximized MDI child selects the MDI variant of each part. Close is handled by the
 			// default branch, so any unlisted value draws as a close button.
@@ -54,9 +54,9 @@
 				case SystemButtonType.Help:
 					// draw the special button if requested
 					if ( isMaximizedMDIChild ) 
-						partId = 24; // MDIHELPBUTTON
+						part = WindowPart.MDIHelpButton;
 					else
-						partId = 23; // HELPBUTTON
+						part = WindowPart.HelpButton;
 					break;
 
 				// Returns false without drawing. Callers see this the same way as a failed draw.
@@ -65,60 +65,48 @@
 					if (isMaximizedMDIChild)
 						return false;
 					
-					partId = 17; // MAXBUTTON
+					part = WindowPart.MaxButton;
 					break;
 
 				case SystemButtonType.Minimize:
 					// draw the special button if requested
 					if ( isMaximizedMDIChild )
-						partId = 16; // MDIMINBUTTON
+						part = WindowPart.MDIMinButton;
 					else
-						partId = 15; // MINBUTTON
+						part = WindowPart.MinButton;
 					break;
 
 				case SystemButtonType.Restore:
 					// draw the special button if requested
 					if ( isMaximizedMDIChild ) 
-						partId = 22; // MDIRESTOREBUTTON
+						part = WindowPart.MDIRestoreButton;
 					else
-						partId = 21; // RESTOREBUTTON
+						part = WindowPart.RestoreButton;
 
 					break;
 
 				case SystemButtonType.SystemButton:
 					// draw the special button if requested
 					if ( isMaximizedMDIChild ) 
-						partId = 14; // MDISYSBUTTON
+						part = WindowPart.MDISysButton;
 					else
-						partId = 13; // SYSBUTTON
+						part = WindowPart.SysButton;
 
 					break;
 
 				default:
 					// draw the special button if requested
 					if ( isMaximizedMDIChild ) 
-						partId = 20; // MDICLOSEBUTTON
+						part = WindowPart.MDICloseButton;
 					else
-						partId = 18; // CLOSEBUTTON
+						part = WindowPart.CloseButton;
 
 					break;
 			}
 
-			int state;			
-
-			// Order matters. Inactive wins over every mouse flag, so a disabled button never shows
-			// hot or pressed. MouseDownAndOver needs all of its bits set and is tested before
-			// MouseOver, so a pressed button is not drawn as merely hot.
-			if ( (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive )
-				state = 4;
-			else if ( (buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver )
-				state = 3;
-			else if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
-				state = 2;
-			else
-				state = 1;
-
-			return this.DrawElement( ref drawParams, partId, state, rect, clipRect );
+			ButtonPartState state = GetButtonPartState( buttonState );
+
+			return this.DrawElement( ref drawParams, (int)part, (int)state, rect, clipRect );
 		} 
 		#endregion DrawSystemButton
 
@@ -135,8 +123,8 @@
 		/// <returns>True if the caption was drawn successfully; false, otherwise.</returns>
 		public bool DrawWindowCaption( bool smallCaption, WindowState windowState, WindowEnabledState enabledState, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
-			int partId;
-			int stateId;
+			WindowPart part;
+			CaptionPartState state;
 
 			// Normal is the default branch. Other values only assert in debug builds and draw as a
 			// normal caption in release.
@@ -144,19 +132,18 @@
 			{
 				case WindowState.Maximized:
 				{
-					// The small-caption part id is one above the normal one in every window state.
-					partId = smallCaption ? 6 : 5;
+					part = smallCaption ? WindowPart.SmallMaxCaption : WindowPart.MaxCaption;
 					break;
 				}
 				case WindowState.Minimized:
 				{
-					partId = smallCaption ? 4 : 3;
+					part = smallCaption ? WindowPart.SmallMinCaption : WindowPart.MinCaption;
 					break;
 				}
 				default:
 				{
 					Debug.Assert( windowState == WindowState.Normal );
-					partId = smallCaption ? 2 : 1;
+					part = smallCaption ? WindowPart.SmallCaption : WindowPart.Caption;
 					break;
 				}
 			}
@@ -166,23 +153,23 @@
 			{
 				case WindowEnabledState.Inactive:
 				{
-					stateId = 2;
+					state = CaptionPartState.Inactive;
 					break;
 				}
 				case WindowEnabledState.Disabled:
 				{
-					stateId = 3;
+					state = CaptionPartState.Disabled;
 					break;
 				}
 				default:
 				{
 					Debug.Assert( enabledState == WindowEnabledState.Active );
-					stateId = 1;
+					state = CaptionPartState.Active;
 					break;
 				}
 			}
 
-			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
+			return this.DrawElement( ref drawParams, (int)part, (int)state, rect, clipRect );
 		} 
 		#endregion // DrawWindowCaption
 
@@ -199,35 +186,34 @@
 		/// <returns>True if the frame was drawn successfully; false, otherwise.</returns>
 		public bool DrawWindowFrame( bool smallCaption, FramePart framePart, bool active, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
-			int partId;
-
-			// Bottom is the default branch, so an unknown frame part draws as the bottom edge. The
-			// small-caption ids are three above the normal ones.
+			WindowPart part;
+
+			// Bottom is the default branch, so an unknown frame part draws as the bottom edge.
 			switch (framePart)
 			{
 				case FramePart.Left:
 				{
-					partId = smallCaption ? 10 : 7;
+					part = smallCaption ? WindowPart.SmallFrameLeft : WindowPart.FrameLeft;
 					break;
 				}
 				case FramePart.Right:
 				{
-					partId = smallCaption ? 11 : 8;
+					part = smallCaption ? WindowPart.SmallFrameRight : WindowPart.FrameRight;
 					break;
 				}
 
 				default:
 				{
 					Debug.Assert( framePart == FramePart.Bottom );
-					partId = smallCaption ? 12 : 9;
+					part = smallCaption ? WindowPart.SmallFrameBottom : WindowPart.FrameBottom;
 					break;
 				}
 			}			
 
-			// Frames have only two states, active (1) and inactive (2).
-			int stateId = active ? 1 : 2;
-
-			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
+			// Unlike captions, frames have no disabled state.
+			FramePartState state = active ? FramePartState.Active : FramePartState.Inactive;
+
+			return this.DrawElement( ref drawParams, (int)part, (int)state, rect, clipRect );
 		} 
 		#endregion DrawWindowFrame
 
@@ -243,24 +229,40 @@
 		public bool DrawSmallCloseButton( UIElementButtonState buttonState, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
 		{
 			// One part serves every small close button, whether or not it belongs to an MDI child.
-			// The state mapping matches DrawButton.
-			int partID = 19;
-
-			int stateID;
-			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-				stateID = 4;
-			else if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-				stateID = 3;
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				stateID = 2;
-			else
-				stateID = 1;
-
-			return this.DrawElement( ref drawParams, partID, stateID, rect, clipRect );
+			// The state mapping is the one that DrawButton uses.
+			ButtonPartState state = GetButtonPartState( buttonState );
+
+			return this.DrawElement( ref drawParams, (int)WindowPart.SmallCloseButton, (int)state, rect, clipRect );
 		}
 
 		#endregion DrawSmallCloseButton
 
+		#region GetButtonPartState
+
+		/// <summary>
+		/// Maps the state flags of a button to the theme state shared by all window button parts.
+		/// </summary>
+		/// <param name="buttonState">The state flags of the button.</param>
+		/// <returns>The theme state in which the button is drawn.</returns>
+		private static ButtonPartState GetButtonPartState( UIElementButtonState buttonState )
+		{
+			// Order matters. Inactive wins over every mouse flag, so a disabled button never shows
+			// hot or pressed. MouseDownAndOver needs all of its bits set and is tested before
+			// MouseOver, so a pressed button is not drawn as merely hot.
+			if ( (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive )
+				return ButtonPartState.Disabled;
+
+			if ( (buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver )
+				return ButtonPartState.Pressed;
+
+			if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
+				return ButtonPartState.Hot;
+
+			return ButtonPartState.Normal;
+		}
+
+		#endregion GetButtonPartState
+
 		#region Nested Types
 
 		/// <summary>
@@ -349,6 +351,101 @@
 			/// Maximized.
 			/// </summary>
 			Maximized,
+		}
+
+		/// <summary>
+		/// The window parts that this class draws. The values are the part ids of the Windows
+		/// Theming API and must not be renumbered.
+		/// </summary>
+		private enum WindowPart
+		{
+			/// <summary>Caption of a normal window.</summary>
+			Caption = 1,
+			/// <summary>Small caption of a normal window.</summary>
+			SmallCaption = 2,
+			/// <summary>Caption of a minimized window.</summary>
+			MinCaption = 3,
+			/// <summary>Small caption of a minimized window.</summary>
+			SmallMinCaption = 4,
+			/// <summary>Caption of a maximized window.</summary>
+			MaxCaption = 5,
+			/// <summary>Small caption of a maximized window.</summary>
+			SmallMaxCaption = 6,
+			/// <summary>Left edge of the frame.</summary>
+			FrameLeft = 7,
+			/// <summary>Right edge of the frame.</summary>
+			FrameRight = 8,
+			/// <summary>Bottom edge of the frame.</summary>
+			FrameBottom = 9,
+			/// <summary>Left edge of the frame of a window with a small caption.</summary>
+			SmallFrameLeft = 10,
+			/// <summary>Right edge of the frame of a window with a small caption.</summary>
+			SmallFrameRight = 11,
+			/// <summary>Bottom edge of the frame of a window with a small caption.</summary>
+			SmallFrameBottom = 12,
+			/// <summary>System button.</summary>
+			SysButton = 13,
+			/// <summary>System button of a maximized MDI child.</summary>
+			MDISysButton = 14,
+			/// <summary>Minimize button.</summary>
+			MinButton = 15,
+			/// <summary>Minimize button of a maximized MDI child.</summary>
+			MDIMinButton = 16,
+			/// <summary>Maximize button. It has no MDI variant.</summary>
+			MaxButton = 17,
+			/// <summary>Close button.</summary>
+			CloseButton = 18,
+			/// <summary>Small close button.</summary>
+			SmallCloseButton = 19,
+			/// <summary>Close button of a maximized MDI child.</summary>
+			MDICloseButton = 20,
+			/// <summary>Restore button.</summary>
+			RestoreButton = 21,
+			/// <summary>Restore button of a maximized MDI child.</summary>
+			MDIRestoreButton = 22,
+			/// <summary>Help button.</summary>
+			HelpButton = 23,
+			/// <summary>Help button of a maximized MDI child.</summary>
+			MDIHelpButton = 24,
+		}
+
+		/// <summary>
+		/// The theme states of the button parts. The values are defined by the Windows Theming API.
+		/// </summary>
+		private enum ButtonPartState
+		{
+			/// <summary>Normal.</summary>
+			Normal = 1,
+			/// <summary>The mouse is over the button.</summary>
+			Hot = 2,
+			/// <summary>The button is pressed.</summary>
+			Pressed = 3,
+			/// <summary>The button is disabled.</summary>
+			Disabled = 4,
+		}
+
+		/// <summary>
+		/// The theme states of the caption parts. The values are defined by the Windows Theming API.
+		/// </summary>
+		private enum CaptionPartState
+		{
+			/// <summary>Active.</summary>
+			Active = 1,
+			/// <summary>Inactive.</summary>
+			Inactive = 2,
+			/// <summary>Disabled.</summary>
+			Disabled = 3,
+		}
+
+		/// <summary>
+		/// The theme states of the frame parts. The values are defined by the Windows Theming API.
+		/// </summary>
+		private enum FramePartState
+		{
+			/// <summary>Active.</summary>
+			Active = 1,
+			/// <summary>Inactive.</summary>
+			Inactive = 2,
 		}
 		#endregion Nested Types
 	}
